The alarm output message spells out its duration rules twice. The 86400-second cap is written as a bare literal in both the constructor and the parser. The three-byte, most-significant-first duration is assembled differently on each side: by picking array indexes on the way out, and by shifting on the way in. Someone changing the limit or the field layout has to find and keep two separate spellings in step. The outgoing side also relies on a comment about little-endian byte order.

The cap and the three-byte encoding should each be stated once, and the bytes sent and the values parsed must not change.

Today the constructor clamps with Math.Min(86400, seconds), and ReadData clamps again with Math.Min(86400, ...) around its own byte assembly. The literal 86400 appears in both places with nothing tying them together. The field encoding is also duplicated in two unlike forms. On the way out, the constructor calls BitConverter.GetBytes(Seconds) and writes indexes 2, 1 and 0, with a comment explaining that this works because the result is little-endian and index 3 is zero after clamping. On the way in, ReadData shifts three ReadByte results into place with << 16 and << 8. Both sides describe the same three-byte big-endian field, but a reader has to reason about each one separately to see that they agree.

I want one constant for the limit and one private clamp helper that both the constructor and ReadData call. I also want a matched pair of small static helpers: one writes the low three bytes of a UInt32 most significant first through the BinaryWriter, and the other reads three bytes back the same way through the BinaryReader. Placing the write and read helpers next to each other makes it obvious that they mirror one another.

The constructor's index-picking is the form I would rather drop. BitConverter.GetBytes follows the host's byte order. The existing comment only holds because the host is little-endian, and that assumption has to be explained at all. Writing (Byte)((value >> 16) & 0xFF), then >> 8, then the low byte, produces the same bytes on any host. It is also the exact inverse of the shifting that ReadData already does, so I am extending the read side's style rather than inventing a third one. That also removes the temporary byte array. Because the explanatory comment describes the code that goes away, I replace it with a short comment on the helper.

Behaviour must not move at all, since a server on the other end depends on these bytes. For a request of 3600 seconds, the present constructor gets GetBytes(3600) = {0x10, 0x0E, 0x00, 0x00} and writes 0x00, 0x0E, 0x10. The new helper writes 3600 >> 16 = 0x00, (3600 >> 8) & 0xFF = 0x0E and 3600 & 0xFF = 0x10, which are the same three bytes. For 90000 seconds, both versions first clamp to 86400 = 0x015180. The old code writes indexes 2, 1, 0 as 0x01, 0x51, 0x80, and the new code writes those same values from the shifts, so Seconds stays 86400 in both. On the read side, 0x00, 0x0E, 0x10 still gives 3600. The largest possible field, 0xFF, 0xFF, 0xFF, gives 16777215, which the clamp still turns into 86400.

There are some smaller details to check. The read helper takes the three bytes into separate locals in order. The original expression also evaluated its ReadByte calls left to right, so the stream is consumed identically. Math.Min still compares two UInt32 values, with MAX_SECONDS in place of the int literal that was implicitly converted, and for every input the result is the same. The header comment still says that both paths cap at 86400, which remains true. The inline comment about 90000 becoming 86400 also stays accurate. OutputId, On and the message id bytes, along with their order, are untouched. The constructor signature and the properties keep their names, so the caller that converts a newer message into this one, and the parser that builds it from raw bytes, both compile and behave as before.

A test should pin the wire format by building messages with 0, 3600, 86400 and 90000 seconds and asserting the last three bytes of RawData: 00 00 00, 00 0E 10, 01 51 80, and 01 51 80 again. It should also check that Seconds reports 86400 for the last case. A round trip through the byte-array constructor, with the reads triggered as the base class normally does, should return the same OutputId, On and Seconds. A raw payload ending in FF FF FF should parse to 86400.

@@ -12,6 +12,7 @@
     internal class Comms_SetAlarmOutputVB20MsgV3 : Comms_VB20Msg
     {
         const Byte MESSAGE_VERSION = 3;
+        const UInt32 MAX_SECONDS = 86400;
 
         public Comms_SetAlarmOutputVB20MsgV3(Byte[] data)
             : base(data)
@@ -24,7 +25,7 @@
             OutputId = outputId;
             On = on;
             // A request for 90000 seconds is stored and sent as 86400.
-            Seconds = Math.Min(86400, seconds);
+            Seconds = ClampSeconds(seconds);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -36,12 +37,7 @@
             // them in.
             bw.Write(OutputId);
             bw.Write((Byte)(On ? 1 : 0));
-            // Indexes 2, 1, 0 of the little-endian GetBytes result give the three bytes most
-            // significant first; index 3 is always zero after clamping.
-            Byte[] secondBytes = BitConverter.GetBytes(Seconds);
-            bw.Write(secondBytes[2]);
-            bw.Write(secondBytes[1]);
-            bw.Write(secondBytes[0]);
+            WriteUInt24BigEndian(bw, Seconds);
             RawData = ms.ToArray();
         }
 
@@ -55,7 +51,30 @@
             OutputId = br.ReadByte();
             On = br.ReadByte() == 1;
             // Bytes 0x00, 0x0E, 0x10 read as 3600.
-            Seconds = Math.Min(86400, ((UInt32)br.ReadByte() << 16) | ((UInt32)br.ReadByte() << 8) | br.ReadByte());
+            Seconds = ClampSeconds(ReadUInt24BigEndian(br));
+        }
+
+        // Caps a duration at MAX_SECONDS; used for both outgoing and parsed values.
+        static UInt32 ClampSeconds(UInt32 seconds)
+        {
+            return Math.Min(MAX_SECONDS, seconds);
+        }
+
+        // Writes the low three bytes of value, most significant first.
+        static void WriteUInt24BigEndian(BinaryWriter bw, UInt32 value)
+        {
+            bw.Write((Byte)((value >> 16) & 0xFF));
+            bw.Write((Byte)((value >> 8) & 0xFF));
+            bw.Write((Byte)(value & 0xFF));
+        }
+
+        // Reads three bytes, most significant first, as written by WriteUInt24BigEndian.
+        static UInt32 ReadUInt24BigEndian(BinaryReader br)
+        {
+            UInt32 high = br.ReadByte();
+            UInt32 mid = br.ReadByte();
+            UInt32 low = br.ReadByte();
+            return (high << 16) | (mid << 8) | low;
         }
 
         public override string ToString()
